The category page works out the size of its grid cells twice, once when the grid loads and once when its data context changes, with the same width threshold, column counts and height formula copied into both handlers. A tweak to one copy can easily miss the other, and cells would then change size depending on which event fired last. The page also repeats the same view model cast in every handler that needs it. Please have each of these stated once, with the cell sizes, the handling of a zero width and the commands run staying exactly as they are today.

The page sizes grid cells in two handlers, wrapGrid_Loaded and wrapGrid_DataContextChanged. Both fetch the view model, ask IsShortVideo, and then either use the list's width with a height of 90 or derive the width from the grid itself. The derived case compares ActualWidth with 450, divides by 3 above it and by 2 otherwise, and computes the height as ItemWidth / 3 * 4 + 44. That arithmetic stands in four places, two per handler, and its explanatory comment is copied along with it.

The cost is in maintenance rather than in today's output. If someone raises the 450 threshold or changes the 44 allowed for the caption in only one handler, the cells take one size on load and another when the data context changes. Nothing in the code would flag that, because each handler looks complete on its own. I want one statement of the rule that both events reach.

The two handlers are not quite identical, and that difference is the thing I must not flatten. The data context handler returns at once when ActualWidth is 0, before it asks the view model anything. The loaded handler has no such early return: at zero width it still sets the short video size, and only the derived branch is protected, by its ActualWidth > 0 test. So the zero check stays in wrapGrid_DataContextChanged, and the shared method keeps its own > 0 test for the load path.

Moving the zero check into the shared method would look tidier, but it would change the load path for short videos. With a grid width of 0 and a list width of 400, loading today gives cells 400 wide and 90 high. With an unconditional early return those properties would be left unset. Having wrapGrid_Loaded call the other handler has the same flaw, and would also mean inventing event arguments, so I prefer a separate method, SizeWrapGridItems, that takes the grid.

Inside that method the derived branch can shrink as well. Its two arms differ only in the divisor, so I pick a column count, 3 above 450 and 2 otherwise, and write the width and height once. The early return in the wide arm then has no reason to exist, and the nested else and if collapse into an else if. The column count is an int and ActualWidth is a double, so the division remains floating point, just as it is with the literal divisors.

Two inputs confirm the arithmetic. For a grid 540 wide that does not hold short videos, the present lines take the wide arm: 540 / 3 is 180, and 180 / 3 * 4 + 44 is 284. The new lines choose 3 columns and arrive at the same 180 by 284. At exactly 450 the comparison is false, so the present lines give 225 by 344, and the new ones choose 2 columns and give 225 by 344 too. The boundary matters because the test is strictly greater than, and I keep it that way.

The second repetition is the expression this.DataContext as VodCategoryViewModel, which appears in the navigation handler, both sizing handlers and both picker flyout handlers. I put it behind a private property, PageViewModel, which performs the cast on every read. I do not want to store the result in a field in the constructor: the data context can change, as the very existence of a handler for that event shows, and a stored reference could go stale. Reading it each time keeps the present timing.

The property returns null when the data context is missing or of another type, exactly as the cast does now. The flyout handlers and the navigation handler check for null, and they continue to do so on a local variable, so one handler still works with one reference throughout. The sizing code dereferences the view model without a check today, and I leave that alone; deciding what a page without a view model should do is a different question from removing copies.

In the navigation handler the null test is written twice in a row, once before Initial and once as part of the AutoLoadCommand condition. Since vm is a local that nothing reassigns between them, one block covers both. Initial still runs first, then CanExecute is asked, then Execute runs if it is allowed. That order matters, because whether the load is allowed probably depends on what Initial has just set. The comment about skipping a reload remains true and moves into the block with the condition it describes.

I consider going further and folding the three CanExecute and Execute pairs into a helper that takes a command. It would save very little, since each pair is two lines, and it would need a parameter type for those commands that I would first have to check. It would also hide which command each flyout event runs. I leave the pairs spelled out and only change where vm comes from.

Nothing outside the page should notice. The page's type is registered elsewhere in the program under its full name, so the class name and namespace stay put. The handler names and signatures stay too, because the event wiring probably refers to them. Both new members are private, so they add nothing to the page's public surface. I write the property with an ordinary get accessor, which needs no newer language version than the surrounding code.

A test here would need a UI host, so a manual check is probably the realistic option. It should pin the cell size at a width of 450 and just above it, in both the load and the data context paths, and the 90 high short video rows. It should also pin the asymmetry at zero width: loading still sizes short video cells, while a data context change leaves the grid untouched. Finally, arriving on the page should initialise the view model before the load command is consulted, and confirming or closing the filter flyout should run the same commands as before.

@@ -56,6 +56,15 @@
         private AppBarButton refreshBtn;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The view model behind the page, read afresh because the DataContext can change;
+        /// null when there is none.
+        /// </summary>
+        private VodCategoryViewModel PageViewModel
+        {
+            get { return this.DataContext as VodCategoryViewModel; }
+        }
+
         public VodCategoryPage()
         {
             this.InitializeComponent();
@@ -76,12 +85,14 @@
                 }
             }
             UmengSDK.UmengAnalytics.TrackPageStart(_umengPageName);
-            var vm = this.DataContext as VodCategoryViewModel;
+            var vm = this.PageViewModel;
             if (vm != null)
+            {
                 vm.Initial(navigateUri);
-            // Loads the category on arrival; CanExecute skips a reload of what is already shown.
-            if (vm != null && vm.AutoLoadCommand.CanExecute(null))
-                vm.AutoLoadCommand.Execute(null);
+                // Loads the category on arrival; CanExecute skips a reload of what is already shown.
+                if (vm.AutoLoadCommand.CanExecute(null))
+                    vm.AutoLoadCommand.Execute(null);
+            }
             await Task.Delay(1000);
             if (MainPivot.SelectedIndex == 1)
             {
@@ -137,67 +148,41 @@
 
         private void wrapGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            this.SizeWrapGridItems(sender as WrapGrid);
+        }
+
+        /// <summary>
+        /// Short videos take the full width of the list; anything else goes three to a row
+        /// on a grid wider than 450 and two to a row otherwise.
+        /// </summary>
+        private void SizeWrapGridItems(WrapGrid wrapGrid)
+        {
+            if (this.PageViewModel.IsShortVideo)
+            {
+                wrapGrid.ItemWidth = this.channelList.ActualWidth;
+
+                wrapGrid.ItemHeight = 90;
+            }
+            else if (wrapGrid.ActualWidth > 0)
+            {
+                int columns = wrapGrid.ActualWidth > 450 ? 3 : 2;
+
+                wrapGrid.ItemWidth = wrapGrid.ActualWidth / columns;
+
+                wrapGrid.ItemHeight = wrapGrid.ItemWidth / 3 * 4 + 44;//图片宽高比例为3:4，下方字符高闻44
+            }
+        }
+
+        private void wrapGrid_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
             var wrapGrid = sender as WrapGrid;
-            var vm = this.DataContext as VodCategoryViewModel;
-
-            if (vm.IsShortVideo)
-            {
-                wrapGrid.ItemWidth = this.channelList.ActualWidth;
-
-                wrapGrid.ItemHeight = 90;
-            }
-            else
-            {
-                if (wrapGrid.ActualWidth > 0)
-                {
-                    if (wrapGrid.ActualWidth > 450)
-                    {
-                        wrapGrid.ItemWidth = wrapGrid.ActualWidth / 3;
-
-                        wrapGrid.ItemHeight = wrapGrid.ItemWidth / 3 * 4 + 44;//图片宽高比例为3:4，下方字符高闻44
-                        return;
-                    }
-
-                    wrapGrid.ItemWidth = wrapGrid.ActualWidth / 2;
-
-                    wrapGrid.ItemHeight = wrapGrid.ItemWidth / 3 * 4 + 44;//图片宽高比例为3:4，下方字符高闻44
-                }
-            }
-        }
-
-        private void wrapGrid_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
-        {
-            var wrapGrid = sender as WrapGrid;
-            var vm = this.DataContext as VodCategoryViewModel;
 
             if (wrapGrid.ActualWidth == 0)
             {
                 return;
             }
 
-            if (vm.IsShortVideo)
-            {
-                wrapGrid.ItemWidth = this.channelList.ActualWidth;
-
-                wrapGrid.ItemHeight = 90;
-            }
-            else
-            {
-                if (wrapGrid.ActualWidth > 0)
-                {
-                    if (wrapGrid.ActualWidth > 450)
-                    {
-                        wrapGrid.ItemWidth = wrapGrid.ActualWidth / 3;
-
-                        wrapGrid.ItemHeight = wrapGrid.ItemWidth / 3 * 4 + 44;//图片宽高比例为3:4，下方字符高闻44
-                        return;
-                    }
-
-                    wrapGrid.ItemWidth = wrapGrid.ActualWidth / 2;
-
-                    wrapGrid.ItemHeight = wrapGrid.ItemWidth / 3 * 4 + 44;//图片宽高比例为3:4，下方字符高闻44
-                }
-            }
+            this.SizeWrapGridItems(wrapGrid);
         }
 
         private void LiveHeader_Tapped(object sender, TappedRoutedEventArgs e)
@@ -237,14 +222,14 @@
 
         private void PickerFlyout_Confirmed(PickerFlyout sender, PickerConfirmedEventArgs args)
         {
-            var vm = this.DataContext as VodCategoryViewModel;
+            var vm = this.PageViewModel;
             if (vm != null && vm.SetFilterCommand.CanExecute(null))
                 vm.SetFilterCommand.Execute(null);
         }
 
         private void PickerFlyout_Closed(object sender, object e)
         {
-            var vm = this.DataContext as VodCategoryViewModel;
+            var vm = this.PageViewModel;
             if (vm != null && vm.ResetFilterCommand.CanExecute(null))
                 vm.ResetFilterCommand.Execute(null);
         }
